Portrait shots from this raw format come out lying on their side. The preview embedded in the file stores its pixels as the sensor read them and records the intended orientation in an Exif tag. Extract hands back a copy of the pixels that no longer carries the tag, so nothing working from that image can tell it needs turning. Extract should return the preview the right way up for every standard orientation value, mirrored ones included. Previews with no orientation, or a meaningless one, should come back as they do today. Carving is not affected.

Extract opens the embedded preview as a Bitmap over a memory stream and then copies it with new System.Drawing.Bitmap(tbmp), because GDI+ wants the stream kept open for as long as the first bitmap lives. That copy is right for lifetime, but it is a redraw of the pixels into a fresh bitmap, and property items do not come along. The orientation tag, 0x0112, is one of those items. GDI+ does not apply it by itself when it decodes or draws, so the returned image has the stored pixel layout and no hint that it should be turned.

The effect is easy to work out. Take a preview stored as 1920 by 1280 with orientation 6, which is what a camera held upright typically writes. Under the present lines, image is 1920 wide and 1280 high with the subject lying on its side. With the change it is turned 90 degrees clockwise and comes out 1280 wide and 1920 high. The same preview with orientation 1 is 1920 by 1280 before and after, with the same pixels.

The place to solve this is inside the using block, since that is the last point where the tag and the pixels are both at hand. I could instead copy the property item onto the new bitmap and let the caller turn it, but then every consumer of Extract would have to know about the tag, and any that does not would still show the picture sideways. Returning upright pixels without the tag also removes the risk of a double turn: a consumer that does look for the tag finds none, exactly as it does now.

I read the turn from tbmp first, make the copy, and call RotateFlip on the copy. Turning the copy rather than tbmp keeps the stream-backed bitmap as a plain source, and the finished image stays independent of the stream. When no turn is needed RotateFlip is not called at all, so ordinary landscape previews take the same path as today apart from a look through the property ids.

GetPropertyItem throws when the tag is absent, and a missing tag is normal rather than exceptional. So the helper checks PropertyIdList first and answers RotateNoneFlipNone if the id is not in it. It also wants the item to be an Exif SHORT, type 3, with at least two bytes, before it hands the value to BitConverter; a damaged tag should not cost the user a preview that decoded fine. As far as I know GDI+ delivers such values in the machine's own byte order, so no swap is needed there, but a preview with big-endian Exif is worth trying to confirm it.

The values 2 to 8 all get a mapping. Cameras mostly write 1, 3, 6 and 8, but the mirrored ones cost only a few cases and leaving them out would make the behaviour arbitrary. 2 mirrors left to right, 3 is a half turn, 4 is a half turn plus a mirror, which amounts to a vertical flip, and 5 and 7 are the quarter turns combined with a mirror. Value 1, 0 and anything above 8 fall to the default and leave the image alone.

I apply this regardless of fastmode, because a quick view and a full one that disagree about which way is up would be worse than the small cost of the turn. I also don't make it a constructor option: the carver registry creates FujiRawHandler with no arguments, and an upright preview is simply what one expects. Carve only computes a size and has no use for any of this.

A test should feed previews with asymmetric content, say one coloured corner, for each value from 1 to 8 and check both the dimensions and where the corner lands; dimensions alone would not tell 6 from 8 or from the mirrored pair. Three more cases matter: no tag, a value of 9, and a tag of the wrong type, each of which should give the pixels exactly as stored and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Recognises one picture format by twenty fixed header bytes. Extract and Carve both read the
  * first 128 bytes and continue only when the first 16 ASCII bytes equal a fixed string. Extract
- * then decodes an embedded image at an offset and length taken from the header. Carve takes the
+ * then decodes an embedded image at an offset and length taken from the header, and turns it
+ * upright when the image carries an Exif orientation that asks for it. Carve takes the
  * file size as the end of a region given by another offset and length pair.
  */
 using System;
@@ -40,6 +41,13 @@
         /// Upper bound for a carved size; anything larger is reported as 0.
         /// </summary>
         const long MAX_INDD_SIZE = 100000000;
+
+        /// <summary>
+        /// Exif tag holding the orientation of the embedded image, and the Exif type (SHORT) it has.
+        /// </summary>
+        const int EXIF_ORIENTATION_ID = 0x0112;
+        const short EXIF_TYPE_SHORT = 3;
+
         public override void Extract(Stream stream, ref System.Drawing.Image image, ref string imagedate, ref ExtractStatus resolution, MetadataSink filemetadata, bool fastmode)
         {
             image = null;
@@ -69,11 +77,46 @@
                     // GDI+ needs a stream-backed Bitmap's stream to stay open, so the image is
                     // copied into an independent Bitmap before the memory stream is disposed.
                     using (System.Drawing.Bitmap tbmp = new System.Drawing.Bitmap(tms))
+                    {
+                        // The copy loses the Exif data, so the orientation is taken from tbmp
+                        // and applied to the copied pixels.
+                        System.Drawing.RotateFlipType turn = GetUprightTurn(tbmp);
                         image = new System.Drawing.Bitmap(tbmp);
+                        if (turn != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                            image.RotateFlip(turn);
+                    }
                 }
                 
             }
         }
+
+        /// <summary>
+        /// Returns the turn that brings the picture upright according to its Exif orientation.
+        /// A missing, malformed or unknown orientation gives no turn.
+        /// </summary>
+        private static System.Drawing.RotateFlipType GetUprightTurn(System.Drawing.Image source)
+        {
+            // GetPropertyItem throws for an absent tag, so look for it first.
+            if (Array.IndexOf(source.PropertyIdList, EXIF_ORIENTATION_ID) < 0)
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+            System.Drawing.Imaging.PropertyItem item = source.GetPropertyItem(EXIF_ORIENTATION_ID);
+            if ((item.Type != EXIF_TYPE_SHORT) || (item.Value == null) || (item.Value.Length < 2))
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4: return System.Drawing.RotateFlipType.Rotate180FlipX;
+                case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         public override void Carve(DiskStream imagefile, RecordSnapshot dataRun)
         {
             using (SliceStream ms = new SliceStream(imagefile, dataRun.Id))
